The hop controller reacts only to touches, so the game cannot be played in the editor or on a desktop build. Nothing moves without a device or a remote, which makes quick tuning of hop distances, speeds and the squash curve slow.

The keyboard should drive the same hops a touch does. An up key should act as a tap, and the left and right arrows should act as left and right swipes. Each key should squash on press and hop on release. It should keep every rule that touches follow: wait for the previous hop to finish, stop on the lose screen, and score forward hops. Touch behaviour must not change at all.

Today all input handling sits inside Update, in a loop over Input.touchCount. Each touch runs up to three steps. On TouchPhase.Began it records the squash: currentScaleTime goes to 0, startScale is taken, endScale widens x and shortens y by scaleChange, and firstInp is set. On TouchPhase.Ended, if the previous tween has reached perc 1, it restarts the tween and captures startPos. Finally it reads SwipeManager.swipeDirection to choose endPos. Left and Right slide by slideDist. A released touch with Swipe.None moves forward by jumpDist. Every one of these moves requires the object to sit on its old endPos.

Nothing in that loop can be reached without a touch. In the editor touchCount stays 0, so firstInp never becomes true and the easing block at the bottom of Update never runs. The character just stands there, and the only feedback is the height check that calls Generation.Die. That is the gap: the hop rules are sound, but they are welded to one input source.

The fix that fits the code is to lift the body of the touch loop into a method. It would take three things a touch supplies: whether the press began this frame, whether it ended this frame, and which swipe direction applies. The touch loop then becomes a single call with touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended and SwipeManager.swipeDirection. A small keyboard reader calls the same method with values it derives from Input.GetKeyDown and Input.GetKeyUp. The rules then live in one place, and a key cannot drift from a touch in how it restarts the tween or checks endPos.

I also considered a shortcut. A key handler could simply write SwipeManager.swipeDirection and let the existing loop pick it up. That does not work. The loop only runs when touchCount is above zero, and the swipe state belongs to the swipe detector, which probably resets or overwrites it on its own schedule. Passing the direction as a parameter keeps the touch path reading the shared static exactly as it does now, while keys bring their own direction. Mouse clicks were another option, but a click carries no direction, so three keys cover the three moves more directly.

The order inside the extracted method must stay exactly as it is: squash first, then the restart, then the direction checks. The restart captures startPos before the branches below choose endPos, and the comment on it depends on that order. The odd shape of the direction checks must stay too. The Left check is its own if. The Right check carries an else-if for the forward tap, but a Left slide and a forward tap cannot both fire in one call, since the forward tap needs Swipe.None. I keep that binding and its comment unchanged, and simply replace touch.phase == TouchPhase.Ended with the ended flag and SwipeManager.swipeDirection with the direction parameter.

One detail of the touch path has to survive the move. The Left and Right checks ignore the phase. If the swipe detector already reports Left while a touch is still moving, the slide is taken then, not on release. The touch call passes the current swipe direction for every phase, so that behaviour is untouched.

For keys, the question is what to pass on press and what to pass on release. A key down should mirror a touch start: began true, ended false. I pass Swipe.None on the press, not the key's direction. Passing Left on key down would run the Left slide during the press. That would set a new endPos before any restart has happened, while perc from the last hop is already past 1. The easing block would then lerp from the old startPos to the new target at a clamped, finished t, so the object would probably land on the new target at once instead of hopping. With Swipe.None and ended false, the press only squashes, because the forward branch needs ended. The release then passes ended true with the key's own direction. The restart captures startPos first, and the direction check sets endPos, just as a touch ending on a swipe does.

Take an example with default values, the object resting on its last target at x 0, z 3, and the child at scale (1,1,1). Pressing the right arrow does nothing today. With the change, key down sets endScale to (1.1, 0.9, 1) and firstInp to true. Key up sees perc at or above 1, resets currentLerpTime and perc to 0, and takes startPos as (0, y, 3). The Right branch then sets endPos to (-3, y, 3), because slideDist is 3.0 and Right subtracts it. It also sets lastMove to "right" and plays the swipe sound. With lerpSpeed 5 the hop finishes in about 0.2 s.

The forward key works the same way. Its release passes Swipe.None with ended true. That reaches the else-if branch, which moves endPos to z 4.5 for jumpDist 1.5 and sets lastMove to "up". GameManager gives score only when lastMove is "up" on a Score trigger, so forward hops made with the keyboard score just as taps do. Sideways key hops do not score, as with swipes.

The keys sit on public KeyCode fields, with an on/off switch that defaults to on. Scene0 builds the component with AddComponent and sets nothing new, so it gets the arrow keys and keyboard input enabled by default. It keeps every existing public field with its current default. The static lastMove stays a public static string with the same values, so the test that sets it to "up" compiles and behaves as before.

The keyboard reader runs inside the showLoseScreen guard, right after the touch loop, so keys stop on the lose screen exactly as touches do. A few other edge cases also behave sensibly. A held key fires GetKeyDown only once, so holding a key does not keep re-squashing. A touch and a key in the same frame are handled one after the other through the same method, and the endPos check stops the second from stacking a move onto the first. Pressing two keys and releasing one restarts the hop for the released key only. A release in the middle of a hop is ignored because perc is below 1 and the object is not on endPos, which matches what a mistimed tap does.

The header comment currently says touches are the only input. I extend it to describe the keys and how press and release map onto the touch phases. I add short comments on the new methods explaining why the press passes no direction.

A test should cover three things. A key up of the right key, with the object on its target, moves endPos by minus slideDist in x and sets lastMove to "right". A key down alone changes only the squash target and never endPos. A simulated touch sequence of Began, Moved and Ended under each swipe direction gives the same endPos and lastMove as before the refactor.

@@ -1,7 +1,9 @@
 /*
  * Turns touches into hops: a touch start squashes the child model, and a touch end starts a tween
  * whose target comes from SwipeManager.swipeDirection. A swipe slides the character sideways by
- * slideDist, and a plain tap moves it forward by jumpDist. A new target is set only while the
+ * slideDist, and a plain tap moves it forward by jumpDist. When keyboardInput is on, keys drive
+ * the same steps: forwardKey acts as a tap and leftKey and rightKey as swipes, each squashing on
+ * key down and hopping on key up. A new target is set only while the
  * object sits at its previous target. After the first touch, position and child scale ease along
  * the curve ac every frame. Input stops while GameManager.showLoseScreen is set.
  */
@@ -38,6 +40,10 @@
     public Animation anim;
     public AudioClip jumpSound;
     public AudioClip swipeSound;
+    public bool keyboardInput = true;
+    public KeyCode forwardKey = KeyCode.UpArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
 
     void Awake ()
     {
@@ -71,64 +77,13 @@
                 for (int i = 0; i < tc; i++)
                 {
                     Touch touch = Input.GetTouch (i);
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        currentScaleTime = 0;
-                        startScale = this.gameObject.transform.localScale;
-                        // The squash target widens x and shortens y by scaleChange: a scale of
-                        // (1,1,1) with 0.1 becomes (1.1,0.9,1). It is eased onto the child, not
-                        // this object.
-                        endScale = new Vector3 (transform.localScale.x + scaleChange, transform.localScale.y - scaleChange, transform.localScale.z);
-                        firstInp = true;
-                    }
+                    HandlePress (touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended, SwipeManager.swipeDirection);
+                }
+            }
 
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        if (SwipeManager.swipeDirection == Swipe.None || SwipeManager.swipeDirection == Swipe.Left || SwipeManager.swipeDirection == Swipe.Right || SwipeManager.swipeDirection == Swipe.Up || SwipeManager.swipeDirection == Swipe.Down)
-                        {
-                            // Restarts the tween only after the previous one reached perc 1;
-                            // startPos is captured here before the branches below choose endPos.
-                            if (perc >= 1.0f)
-                            {
-                                currentLerpTime = 0;
-                                currentScaleTime = 0;
-                                perc = 0f;
-                                startPos = this.gameObject.transform.position;
-                                startScale = child.transform.localScale;
-                                endScale = new Vector3 (1f, 1f, 1f);
-                            } 
-                        }
-                    }
-
-                    // A move is taken only when the object is at its last target; Unity's Vector3
-                    // == allows tiny float differences. Left adds slideDist to x, Right subtracts
-                    // it.
-                    if (SwipeManager.swipeDirection == Swipe.Left && this.gameObject.transform.position == endPos)
-                    {
-                        lastMove = "left";
-                        anim.Play ("Jump");
-                        source.PlayOneShot(swipeSound);
-                        endPos = new Vector3 (transform.position.x + slideDist, transform.position.y, transform.position.z); 
-                    }
-
-                    if (SwipeManager.swipeDirection == Swipe.Right && this.gameObject.transform.position == endPos)
-                    {
-                        lastMove = "right";
-                        anim.Play ("Jump");
-                        source.PlayOneShot(swipeSound);
-                        endPos = new Vector3 (transform.position.x - slideDist, transform.position.y, transform.position.z); 
-                    }
-
-                    else if (touch.phase == TouchPhase.Ended && SwipeManager.swipeDirection == Swipe.None && this.gameObject.transform.position == endPos)
-                    {
-                        anim.Play("Jump");
-                        // The else binds only to the Right check; a released tap with no swipe
-                        // moves forward along z.
-                        endPos = new Vector3(transform.position.x, transform.position.y, transform.position.z + jumpDist); 
-                        lastMove = "up"; 
-                        source.PlayOneShot(jumpSound);
-                    }
-                }
+            if (keyboardInput == true)
+            {
+                ReadKeyboard ();
             }
 
             if (firstInp == true)
@@ -146,4 +101,89 @@
             }
         }
     }
+
+    // One step of input from a touch or a key: began squashes the child, ended may restart the
+    // tween, and direction then picks the next target if the object sits at its last one.
+    void HandlePress (bool began, bool ended, Swipe direction)
+    {
+        if (began)
+        {
+            currentScaleTime = 0;
+            startScale = this.gameObject.transform.localScale;
+            // The squash target widens x and shortens y by scaleChange: a scale of
+            // (1,1,1) with 0.1 becomes (1.1,0.9,1). It is eased onto the child, not
+            // this object.
+            endScale = new Vector3 (transform.localScale.x + scaleChange, transform.localScale.y - scaleChange, transform.localScale.z);
+            firstInp = true;
+        }
+
+        if (ended)
+        {
+            if (direction == Swipe.None || direction == Swipe.Left || direction == Swipe.Right || direction == Swipe.Up || direction == Swipe.Down)
+            {
+                // Restarts the tween only after the previous one reached perc 1;
+                // startPos is captured here before the branches below choose endPos.
+                if (perc >= 1.0f)
+                {
+                    currentLerpTime = 0;
+                    currentScaleTime = 0;
+                    perc = 0f;
+                    startPos = this.gameObject.transform.position;
+                    startScale = child.transform.localScale;
+                    endScale = new Vector3 (1f, 1f, 1f);
+                }
+            }
+        }
+
+        // A move is taken only when the object is at its last target; Unity's Vector3
+        // == allows tiny float differences. Left adds slideDist to x, Right subtracts
+        // it.
+        if (direction == Swipe.Left && this.gameObject.transform.position == endPos)
+        {
+            lastMove = "left";
+            anim.Play ("Jump");
+            source.PlayOneShot(swipeSound);
+            endPos = new Vector3 (transform.position.x + slideDist, transform.position.y, transform.position.z);
+        }
+
+        if (direction == Swipe.Right && this.gameObject.transform.position == endPos)
+        {
+            lastMove = "right";
+            anim.Play ("Jump");
+            source.PlayOneShot(swipeSound);
+            endPos = new Vector3 (transform.position.x - slideDist, transform.position.y, transform.position.z);
+        }
+
+        else if (ended && direction == Swipe.None && this.gameObject.transform.position == endPos)
+        {
+            anim.Play("Jump");
+            // The else binds only to the Right check; a released tap with no swipe
+            // moves forward along z.
+            endPos = new Vector3(transform.position.x, transform.position.y, transform.position.z + jumpDist);
+            lastMove = "up";
+            source.PlayOneShot(jumpSound);
+        }
+    }
+
+    // Keys carry no swipe of their own, so each key passes the direction it stands for, but only
+    // on release: a press passes Swipe.None so no move is taken before the tween restarts.
+    void ReadKeyboard ()
+    {
+        ReadKey (forwardKey, Swipe.None);
+        ReadKey (leftKey, Swipe.Left);
+        ReadKey (rightKey, Swipe.Right);
+    }
+
+    void ReadKey (KeyCode key, Swipe direction)
+    {
+        if (Input.GetKeyDown (key))
+        {
+            HandlePress (true, false, Swipe.None);
+        }
+
+        if (Input.GetKeyUp (key))
+        {
+            HandlePress (false, true, direction);
+        }
+    }
 }
